A toolbar button should refresh once for each change its action item reports, and stop reacting once it is disposed. Today the subscription to the item's updates multiplies during the first refresh, so every update is processed twice. One copy also survives disposal, which leaves a dead button attached to a live item.

We want one refresh per reported change. A refresh should only read from the item. Changes the item reports while the button is writing to it should be reflected once that write ends. Nothing should happen after disposal. Clicks and toggles must keep reaching the item as before.

The trouble comes from how the button protects itself against feedback. The refresh, the toggle handler and the `Enabled` setter each detach `item_UpdateAction`, do their work and attach it again. That is sound for one such section on its own. It breaks when two of them nest, because `-=` on an event with no matching handler does nothing while `+=` always adds one.

They do nest. `item_UpdateAction` detaches itself and then sets `this.Enabled`, which goes through the override. The override runs its own detach, write and attach. The handler is therefore already back on the event while the refresh is still copying the caption, image and pressed state, and the last line of the refresh attaches it once more.

Take a fresh button. The constructor attaches the handler, so the count is 1. The first refresh brings it to 0, the `Enabled` setter's removal finds nothing and its attach makes 1, and the end of the refresh makes 2. When the item next raises `UpdateAction`, both copies run. Each goes 2, 1, 0, 1, 2, so the count settles at two and every update costs two full refreshes.

Toggling makes it worse. `ActionToggleItem_DownChanged` removes one copy before writing `EditValue`, so one is still listening. Assigning `EditValue` probably raises `UpdateAction`. In that case the remaining copy refreshes in the middle of the write, which is exactly what the comment there says cannot happen. That refresh takes the count from 1 to 2, and the attach after the write makes 3.

Disposal is where this does real harm. `Dispose` removes the handler once, so from a count of 2 one copy stays on the item. The item keeps the button reachable, and the next update copies state onto a disposed control. That late refresh also runs the `Enabled` setter and the final attach, which puts the count back at 2, and for a check-style button it hooks `DownChanged` up again.

The smallest repair would be to drop the last attach in the refresh, since the setter has already done one. I don't want that, because the count would then be right only thanks to a side effect of a property setter, and the next nested section would bring the problem back. Removing the handler in a loop inside `Dispose` would hide the leak and keep the double refresh. The subscription should not be used as a lock at all.

So each handler is attached once, in the constructor, and removed once, in `Dispose`. What the button is doing moves into private state: `refreshing` while it copies from the item, and `writeDepth` while it writes into the item. With one attach and one removal, the existing `Dispose` calls are enough, and only the comment about `DownChanged` being attached conditionally has to change.

The two directions need different treatment. During a refresh the button should only read, so the `Enabled` override sets the base value and skips the item. Today it writes back the value it has just read, and if the item raises an update even for an unchanged value, other listeners hear a redundant notification. That write-back disappears, and it is a difference such a listener could notice. Setting `Enabled` from outside a refresh still reaches the item.

During a write, simply ignoring updates would be tempting and would match the old comments, but it would lose something. A listener may respond to the toggle by changing the item's caption or by setting `EditValue` back to false. The surplus handler happens to pick that up now, so discarding it would leave the button out of step. I set `refreshPending` instead and refresh once after the outermost write returns. This runs before `RaiseEditValueChanged`, so listeners to that event find the button and the item already agreeing.

For a concrete toggle, suppose the button goes down and `EditValue` becomes true. Under the new lines the handler count is 1 throughout. The update raised by the assignment only sets the pending flag, `writeDepth` returns to 0, one refresh copies true back into `Down`, and then `RaiseEditValueChanged` runs. If the item raises no update for the assignment, no refresh happens at all.

I use a counter for writes because they can nest: a listener reacting to the `EditValue` write may set `Enabled` on the button. With a plain flag, the inner write would clear it and the outer one would carry on unprotected. The refresh flag needs no counter, because a refresh that starts inside another returns immediately. That also rules out an endless loop between the button and an item that always announces its setters.

`DownChanged` used to be attached only for check-style buttons, and only after `Down` had been copied. Both conditions now sit at the top of its handler: it returns while refreshing, and it returns when `ButtonStyle` is not `Check`. I keep the order in which the refresh assigns `Down` and then `ButtonStyle`, since I have no reason to disturb how the control treats that sequence. Other `DownChanged` subscribers would now run after this one, because it no longer moves to the back of the list on every refresh.

Exceptions improve as well. If `EditValue` holds a string, the cast to bool throws in the middle of the refresh. At present that leaves `DownChanged` detached, so user toggles go unreported until some later refresh succeeds. With `try`/`finally` the exception still reaches the caller, but the flag is reset and the subscriptions were never touched. A write that throws likewise restores `writeDepth`. The disposed check in the refresh covers two narrower cases: a listener disposing the button during a write, and an event already being delivered when disposal happens.

The constructor keeps its signature, so the code that builds the button as `new ActionButtonItem(item, entry)` needs nothing. Tests should count refreshes for one `UpdateAction` after construction and expect one, then toggle several times and expect that figure to hold. They should change the item after `Dispose` and check that the button stays as it was. A last case should have an `UpdateAction` listener reverse a toggle and confirm that `Down` follows the item before `RaiseEditValueChanged` is called.

@@ -2,10 +2,10 @@
  * Mirrors a plugin action item onto a DevExpress bar button and keeps the two in step in both
  * directions. The constructor makes the button the item's implementation, subscribes to the item's
  * UpdateAction event and copies the item's state onto the button. Clicks are passed back to the
- * item, and check-style buttons also push their pressed state back as EditValue. Every write into
- * the item happens while item_UpdateAction is unsubscribed, so a change that starts at the button
- * does not loop back into a refresh. Dispose removes the subscriptions and detaches the button
- * from the item.
+ * item, and check-style buttons also push their pressed state back as EditValue. Each handler is
+ * attached once, in the constructor. A refresh only reads from the item, and updates that arrive
+ * while the button writes into the item are answered by a single refresh after the write. Dispose
+ * removes the subscriptions and detaches the button from the item.
  */
 using System;
 
@@ -28,6 +28,21 @@
         /// Makes Dispose run its unsubscribing and detaching only once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// True while the item's state is being copied onto the button. Enabled is not written back
+        /// to the item and no toggle is reported during that time.
+        /// </summary>
+        private bool refreshing;
+        /// <summary>
+        /// Number of writes into the item that are in progress. A listener that reacts to one write
+        /// can start another through Enabled, so this is a count and not a flag.
+        /// </summary>
+        private int writeDepth;
+        /// <summary>
+        /// Set when the item reports a change during a write. The outermost write then refreshes
+        /// the button once after it ends.
+        /// </summary>
+        private bool refreshPending;
 
         public ActionButtonItem(ActionItem item, UIActionEntry uiAction)
         {
@@ -40,6 +55,8 @@
             item.Implementation = this;
             item.UpdateAction += new EventHandler(item_UpdateAction);
             this.ItemClick += new ItemClickEventHandler(this.ActionButtomItem_ItemClick);
+            // Attached for every style; the handler itself ignores buttons that are not check-style.
+            this.DownChanged += new ItemClickEventHandler(this.ActionToggleItem_DownChanged);
 
             // Entries whose invocation point class is "default" are drawn in bold.
             if (uiAction != null && uiAction.InvocationPoint.Class == "default")
@@ -47,9 +64,8 @@
                 this.Appearance.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
                 this.Appearance.Options.UseFont = true;
             }
-            // Runs the first sync; the handler ignores its sender and arguments, so nulls are
-            // passed.
-            item_UpdateAction(null, null);
+            // Runs the first sync.
+            this.RefreshFromItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +79,8 @@
                     this.item.UpdateAction -= new EventHandler(this.item_UpdateAction);
 
                     this.ItemClick -= new ItemClickEventHandler(this.ActionButtomItem_ItemClick);
-                    // DownChanged is removed unconditionally because it is attached only for
-                    // check-style buttons.
+                    // Every handler is attached exactly once, in the constructor, so one removal
+                    // each detaches the button for good.
                     this.DownChanged -= new ItemClickEventHandler(this.ActionToggleItem_DownChanged);
 
                     // The UI entry is disposed only while its Item is still this button, so an
@@ -81,12 +97,16 @@
 
         private void ActionToggleItem_DownChanged(object sender, ItemClickEventArgs e)
         {
-            // UpdateAction is detached during the write so that any update it triggers cannot
-            // rerun the refresh and reset Down. Listeners are told through RaiseEditValueChanged
-            // only after the handler is back.
-            this.item.UpdateAction -= new System.EventHandler(this.item_UpdateAction);
-            this.item.EditValue = this.Down;
-            this.item.UpdateAction += new System.EventHandler(this.item_UpdateAction);
+            // A change of Down made by a refresh came from the item, and plain buttons have no
+            // pressed state to report.
+            if (this.refreshing || this.ButtonStyle != BarButtonStyle.Check)
+            {
+                return;
+            }
+
+            // Listeners are told through RaiseEditValueChanged only after the write has ended and
+            // the button has caught up with any update it triggered.
+            this.WriteToItem(() => this.item.EditValue = this.Down);
             this.item.RaiseEditValueChanged();
         }
 
@@ -97,12 +117,68 @@
 
         private void item_UpdateAction(object sender, EventArgs e)
         {
-            // Both handlers are detached while properties are copied. Setting Down would otherwise
-            // fire DownChanged and write back into the item. Setting Enabled also goes through the
-            // override below, which writes item.Enabled.
-            this.DownChanged -= this.ActionToggleItem_DownChanged;
-            this.item.UpdateAction -= new EventHandler(this.item_UpdateAction);
-
+            // A refresh in the middle of a write could copy a half-changed item, so it waits until
+            // the write is over.
+            if (this.writeDepth > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            this.RefreshFromItem();
+        }
+
+        /// <summary>
+        /// Runs a write into the item. Updates the item reports meanwhile are collected and
+        /// answered by one refresh when the outermost write has ended.
+        /// </summary>
+        private void WriteToItem(System.Action write)
+        {
+            this.writeDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.writeDepth--;
+            }
+
+            if (this.writeDepth == 0 && this.refreshPending)
+            {
+                this.RefreshFromItem();
+            }
+        }
+
+        /// <summary>
+        /// Brings the button in line with the item. Does nothing when a refresh is already running
+        /// or when the button was disposed while an update was still being delivered.
+        /// </summary>
+        private void RefreshFromItem()
+        {
+            if (this.disposed || this.refreshing)
+            {
+                return;
+            }
+
+            this.refreshPending = false;
+            this.refreshing = true;
+            try
+            {
+                this.CopyItemToButton();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's properties onto the button. Call it only through RefreshFromItem,
+        /// which keeps the Enabled and Down assignments from being written back into the item.
+        /// </summary>
+        private void CopyItemToButton()
+        {
             this.Enabled = this.item.Enabled;
             this.Caption = this.item.Caption;
             this.ImageIndex = this.item.ImageIndex;
@@ -114,14 +190,6 @@
             // whose Down state toggles.
             this.ButtonStyle = this.item.ItemType == ActionItemTypeEnum.Button ? BarButtonStyle.Default : BarButtonStyle.Check;
 
-            // DownChanged is attached only after Down has been copied, so the copied state is not
-            // reported back as a user toggle.
-            this.DownChanged -= this.ActionToggleItem_DownChanged;
-            if (this.ButtonStyle == BarButtonStyle.Check)
-            {
-                this.DownChanged += this.ActionToggleItem_DownChanged;
-            }
-
             // Each value maps one to one. A value not listed here leaves Visibility unchanged, and
             // the same holds for PaintStyle below.
             switch (this.item.Visibility)
@@ -155,14 +223,11 @@
                     this.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Standard;
                     break;
             }
-
-            // Resubscribes at the end so that later changes to the item refresh the button again.
-            this.item.UpdateAction += new System.EventHandler(this.item_UpdateAction);
-        }
-
-        /// <summary>
-        /// Setting Enabled on the button also sets it on the item. The handler is detached so that
-        /// the item's update does not call back into item_UpdateAction.
+        }
+
+        /// <summary>
+        /// Setting Enabled on the button also sets it on the item, except during a refresh, when
+        /// the value has just been read from the item.
         /// </summary>
         public override bool Enabled
         {
@@ -174,9 +239,10 @@
             {
                 base.Enabled = value;
 
-                this.item.UpdateAction -= new System.EventHandler(this.item_UpdateAction);
-                this.item.Enabled = value;
-                this.item.UpdateAction += new System.EventHandler(this.item_UpdateAction);
+                if (!this.refreshing)
+                {
+                    this.WriteToItem(() => this.item.Enabled = value);
+                }
             }
         }
 
